Stopping the OLED care worker is not reliable. StopThread and Dispose depend on aborting the thread. On runtimes where that is unsupported, the failure is swallowed, and the foreground worker stays blocked forever and keeps the process alive. Dispose also releases the wake event before the worker is stopped. Init can leave the old worker running next to the new one, because both read the same running flag. The worker should end on request and take no further events once stopped. Only then should the wake event be released, without blocking when stop is called from inside a callback.

Today the worker loop is `while (isRunning)` around `trdResetEvent.WaitOne()`. StopThread clears `isRunning` and, if the thread is alive, calls `cmdThread.Abort()` inside a try with an empty catch. The loop only re-reads `isRunning` after a wake, so clearing the flag alone does nothing to a worker parked in WaitOne. The whole stop depends on Abort.

Abort only works on the old desktop framework. On current .NET it throws PlatformNotSupportedException. The empty catch hides that, the finally sets `cmdThread` to null, and the worker stays in WaitOne. The comment in StartThread already says that, as a foreground thread, the worker keeps the process alive until Run returns. So a host that calls Dispose and expects to exit probably never does.

Dispose makes this worse. It clears `isRunning`, disposes `trdResetEvent`, and only then calls StopThread. A thread that is still waiting on that handle is never woken by the dispose; the handle is probably kept alive by the pending wait, and the wait simply never returns. With a failed Abort there is no path out of Run at all.

Init has a subtler race. It calls StopThread and then StartThread, and StartThread sets `isRunning = true` before starting the new thread. If the old worker survived the stop (Abort unsupported, or it was busy), it reads the shared flag as true again. It keeps looping, and two workers now compete for the same AutoResetEvent. Each wake is then handled by whichever worker happens to get it.

Take the example from the program's own usage: Init, Start, a few events, then Dispose. At the first Init `cmdThread` is null, so nothing is aborted and one worker starts. At Dispose on a current runtime, `isRunning` becomes false, the event is disposed, and Abort throws and is swallowed. The worker never leaves WaitOne and the process hangs at exit. Under the new lines, Dispose first calls StopThread. That sets the worker's stop signal, WaitAny returns index 0, the loop breaks, and Run returns through its finally. Join succeeds well inside its limit, and only then is `trdResetEvent` disposed.

I want a cooperative stop that the worker can actually observe while it waits. The code itself suggests two ways. The first keeps `isRunning` and calls `trdResetEvent.Set()` after clearing it, so the loop re-checks the flag. That still shares one flag between old and new workers, so the Init race stays. It also overloads the event that carries the only-latest-event semantics. The second gives each worker its own ManualResetEvent stop signal, created in StartThread and passed into Run through a lambda. The worker then waits on both handles with WaitHandle.WaitAny. I take the second. A worker that outlives its stop keeps its own set signal, whatever its successor does. `isRunning` then has no remaining job and goes away; it is private and no caller touches it.

The stop signal is placed first in the handle array. WaitAny returns the lowest signalled index, so when a stop and an event arrive together the stop wins. The loop condition `!stopEvent.WaitOne(0)` also covers a worker that comes back from a long subscriber call after being stopped: it leaves at the loop head instead of waiting on an event that may already be disposed. I keep the comment about several Set calls giving one wake, since the AutoResetEvent still behaves that way.

There is one more window. The worker can be blocked in `OLEDCareMutex.Acquire()` when the stop comes, because another process holds the mutex. Join cannot wait for that forever. So StopThread joins with a limit, `StopThreadTimeoutMs` set to 3000, and only on timeout falls back to Abort, still wrapped in a catch. Where Abort works, the existing finally blocks release the mutex as before. Where it does not, the worker acquires the mutex later and checks its stop signal right after Acquire. It then breaks out without calling GetAndClearEventInfo, so the inner finally releases the mutex and the stored event stays in place. A stopped worker never consumes or delivers an event that belongs to the executor's next life.

The other edge case is a subscriber of OnSetOLEDCMD that stops the executor from inside the callback. Then StopThread runs on the worker itself, and a Join would wait for its own call to return. StopThread compares `Thread.CurrentThread` with the worker and, in that case, only sets the signal. When the callback returns, the worker leaves Run because the signal is set.

StartThread, StopThread and Dispose now share `cmdThread` and the stop signal, so StartThread takes a new lock, `ThreadLock`, when it installs both, and StopThread takes it when it swaps both out. StopThread does its Join outside the lock, so a slow worker never blocks a concurrent StartThread on that lock. After a successful Join the stop signal is disposed. After a timeout it is left to the collector, because the surviving worker still reads it. Dispose keeps its outer try and empty catch. It just calls StopThread first and disposes `trdResetEvent` afterwards. NotifyEventChanged already swallows ObjectDisposedException for late EventChanged calls.

Outside these areas nothing changes. Start, Stop and ChangeSessionState keep their meaning, and a paused or disconnected wake still leaves the stored event for a later wake. Start still does not wake the worker for an already stored event, and the only-latest-event rule stays. The sequence that callers use today still works and delivers what it delivers now. The difference is that Dispose returns with the worker gone.

The comments have to follow. The header gains a sentence on how StopThread and Dispose end the worker. The Init comment no longer promises that the old worker is gone before the new one starts; a worker that outlives the stop is now harmless instead. The StartThread comment names what makes Run return. The Abort comment in StopThread now describes the fallback, including where Abort is unsupported.

A test should pin down a few things. After Dispose the worker thread ends within the timeout and an EventChanged afterwards neither throws nor raises OnSetOLEDCMD. Calling Init twice and then sending one event raises the callback exactly once. Calling Dispose from inside an OnSetOLEDCMD handler returns at once instead of waiting for the join limit. The existing test that sends an event after Stop should still see no delivery.

@@ -4,7 +4,9 @@
  * started, wakes the worker through an AutoResetEvent. The worker then takes and clears the stored
  * event and raises the callback while holding the cross-process OLED care mutex. Start and Stop
  * control whether events wake the worker, and ChangeSessionState makes a disconnected session skip
- * work. Init must run first, because it creates the worker.
+ * work. Init must run first, because it creates the worker. StopThread and Dispose end the worker
+ * cooperatively: each worker owns a stop signal that wakes it, and a worker whose signal is set
+ * takes no further event, even if it is still finishing when its successor starts.
  */
 using MonitorControlLibrary;
 using MonitorMicroKeyDetector.Helper;
@@ -18,7 +20,20 @@
     public class OLEDCareCMDExecutor
     {
         Thread cmdThread;
-        bool isRunning = false;
+        /// <summary>
+        /// Stop signal of the current worker. Each worker gets its own signal, so a worker that is
+        /// still finishing after StopThread never sees the signal of its successor.
+        /// </summary>
+        ManualResetEvent cmdThreadStopEvent;
+        /// <summary>
+        /// Serialises StartThread, StopThread and Dispose, which all replace cmdThread.
+        /// </summary>
+        private object ThreadLock = new object();
+        /// <summary>
+        /// How long StopThread waits for the worker to leave Run before it falls back to Abort.
+        /// The worker can be blocked on the cross-process OLED care mutex or inside a subscriber.
+        /// </summary>
+        const int StopThreadTimeoutMs = 3000;
         /// <summary>
         /// Holds only the latest pending event, so a newer call overwrites one not yet consumed and
         /// a burst of events collapses to its last event.
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// Stopping first ensures that only one worker thread exists before a new one starts.
+        /// Stopping first signals the old worker, so at most one worker takes events: a worker that
+        /// outlives the stop wait has its own signal set and leaves Run without delivering anything.
         /// </summary>
         public void Init()
         {
@@ -76,16 +92,13 @@
         {
             try
             {
-                // 设置退出标志，确保线程知道要退出
-                isRunning = false;
-
-                // 释放相关资源
+                // Stop the worker first, so it is not left waiting on a disposed event.
+                StopThread();
+
                 if (trdResetEvent != null)
                 {
                     trdResetEvent.Dispose();
                 }
-
-                StopThread();
             }
             catch (Exception ex)
             {
@@ -95,33 +108,58 @@
 
         public void StartThread()
         {
-            isRunning = true;
-            cmdThread = new Thread(new ThreadStart(Run));
-            // As a foreground thread, it keeps the process alive until Run returns or the thread
-            // is aborted.
-            cmdThread.IsBackground = false;
-            cmdThread.Start();
+            lock (ThreadLock)
+            {
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                cmdThreadStopEvent = stopEvent;
+                cmdThread = new Thread(() => Run(stopEvent));
+                // As a foreground thread, it keeps the process alive until Run returns, which
+                // StopThread or Dispose brings about by setting the worker's stop signal.
+                cmdThread.IsBackground = false;
+                cmdThread.Start();
+            }
         }
 
         public void StopThread()
         {
-            isRunning = false;
-
-            if (cmdThread != null && cmdThread.IsAlive)
-            {
-                try
-                {
-                    // Abort raises ThreadAbortException inside Run, whose finally block then
-                    // releases the OLED care mutex.
-                    cmdThread.Abort();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    cmdThread = null;
-                }
+            Thread thread;
+            ManualResetEvent stopEvent;
+            lock (ThreadLock)
+            {
+                thread = cmdThread;
+                stopEvent = cmdThreadStopEvent;
+                cmdThread = null;
+                cmdThreadStopEvent = null;
+            }
+
+            if (stopEvent != null)
+                stopEvent.Set();
+
+            if (thread == null || !thread.IsAlive)
+                return;
+
+            // A subscriber of OnSetOLEDCMD may stop the executor from the worker itself; joining
+            // there would wait for its own call, so the signal alone has to do.
+            if (Thread.CurrentThread == thread)
+                return;
+
+            if (thread.Join(StopThreadTimeoutMs))
+            {
+                if (stopEvent != null)
+                    stopEvent.Dispose();
+                return;
+            }
+
+            try
+            {
+                // The worker is still blocked, on the OLED care mutex or inside a subscriber.
+                // Abort raises ThreadAbortException inside Run, whose finally blocks then release
+                // the OLED care mutex. Where Abort is not supported, the worker leaves Run on its
+                // own once it is unblocked, because its stop signal stays set.
+                thread.Abort();
+            }
+            catch
+            {
             }
         }
 
@@ -193,15 +231,18 @@
                     CurrentSessionState = SessionState.Disconnect;
             }
         }
-        void Run()
-        {
+        void Run(ManualResetEvent stopEvent)
+        {
+            WaitHandle[] wakeHandles = new WaitHandle[] { stopEvent, trdResetEvent };
             try
             {
-                while (isRunning)
+                while (!stopEvent.WaitOne(0))
                 {
-                    // Several Set calls made before WaitOne produce only one wake, which fits
-                    // keeping only the latest event.
-                    trdResetEvent.WaitOne();
+                    // Several Set calls made before WaitAny produce only one wake, which fits
+                    // keeping only the latest event. The stop signal comes first, so it wins when
+                    // both are set.
+                    if (WaitHandle.WaitAny(wakeHandles) == 0)
+                        break;
                     {
                         try
                         {
@@ -220,6 +261,10 @@
                                     // Blocks until no other process holds the mutex. The event is
                                     // taken only after that, so the newest one is delivered.
                                     OLEDCareMutex.Acquire();
+                                    // A stop that arrives while waiting for the mutex leaves the
+                                    // stored event in place instead of delivering it here.
+                                    if (stopEvent.WaitOne(0))
+                                        break;
                                     OLEDCMDInfo info = GetAndClearEventInfo();
                                     // info can be null when a wake finds the event already
                                     // consumed. Subscriber exceptions are swallowed by the catch
